The configuration service can set the two callback URLs and the FinTS product registration number, but it can never remove them again. An empty value in an update counts as "not supplied", so the stored value simply stays. An integrator who retires a callback endpoint needs a way to drop it through this service. Make it possible to clear any of these three settings explicitly, alone or alongside other changes in one update. Asking to set and clear the same setting at once should be refused before anything is sent. Existing updates, including ones with empty values, must behave as they do today.

The update method turns a ClientConfigurationRequest into ClientConfigurationParams, wrapping each setting in an Option. For UserNotificationCallbackUrl, UserSynchronizationCallbackUrl and FinTSProductRegistrationNumber the test is string.IsNullOrEmpty: a non-empty value becomes a set Option, and anything else becomes default, which leaves the Option unset. The comment above the call says so outright, with an empty UserNotificationCallbackUrl as its own example. That rule is reasonable for a partial update, but it has a cost.

The cost is that two different intentions collapse into one. Null and the empty string both mean "leave this alone", so nothing a caller can put in the request means "remove what is stored". Once a callback URL has been set, this service can replace it with another URL but can never take it away. For a callback that is more than untidy, because a retired endpoint stays configured and the caller has no way to say otherwise from here.

The obvious fix is to treat null as "not supplied" and the empty string as "clear". I decide against it. The present rule is written down in the comment, and callers may fill a request from configuration or form input where an absent value arrives as an empty string. Such a caller sends nothing for that setting today. Under the changed rule the same request would wipe a working callback URL, silently. Clearing is destructive, so it has to be asked for and not inferred.

Flags on the request would be another route, but ClientConfigurationRequest is a contract type defined elsewhere, and the need can be met within this service. So I keep the request as it is and let the caller name the settings to clear next to it. A small flags enum suits that: there are exactly three text settings, a caller may want any combination of them, and the enum shows at compile time what can be cleared. The numeric settings stay out of it, since the gap I am closing is the one made by the empty-string rule.

The new entry point is UpdateAndClearClientConfigurationAsync, which takes the request, the settings to clear and the cancellation token. I prefer a separate name over another overload of UpdateClientConfigurationAsync. With an overload whose second parameter is an enum, a call that passes a bare default as its second argument could mean either the token or the enum, and code that compiles now might stop compiling. A separate name leaves every existing call bound exactly where it is.

UpdateClientConfigurationAsync then hands over to the new method with ClearableClientSettings.None. I want one place that builds the parameters, because two copies of ten positional arguments would drift apart sooner or later. The old method no longer needs to be async itself. It returns the task of the new one, which is async, so a failure while the request is being read still surfaces through the returned task and not at the call itself.

The next question is what to send for a cleared setting. The parameter type is Option<string>, whereas the integer and boolean settings use Option<int?> and Option<bool?>. I read that as a sign that null is probably not meant as a value for the text settings, so a set Option holding an empty string is the natural form. That the remote service takes an empty string as removal is an assumption, and it should be checked against the service before release. Only callers who ask for clearing depend on it.

Take a request whose UserNotificationCallbackUrl is the empty string and whose RefreshTokensValidityPeriod is 3600. Under the present lines the callback Option is unset and the period Option holds 3600, so the stored URL is not mentioned in the update at all. Through UpdateClientConfigurationAsync the result will be the same: None names no setting, HasFlag is false for all three, and the existing test on the request decides as before.

Now take the same request through the new method with ClearableClientSettings.UserNotificationCallbackUrl. The first condition is true, so the Option is set and holds an empty string, while the period still goes out as 3600 in the same call. UserSynchronizationCallbackUrl, neither supplied nor named, stays unset. That lets a caller drop one setting and change another in a single step, without a moment in which only half of the change has been applied.

One combination makes no sense: a non-empty value for a setting that is also named for clearing. Letting either side win would hide a mistake in the caller, and whichever side lost would be the one somebody meant. So a helper collects which of the three settings are supplied, intersects that with the ones to clear, and throws an ArgumentException if anything is left. It runs before the API object is created, so nothing is sent and no token provider is fetched for a request that cannot be honoured.

For example, a request with UserNotificationCallbackUrl set to "callback-a" and FinTSProductRegistrationNumber set to "123", with both named for clearing, fails with a message containing "UserNotificationCallbackUrl, FinTSProductRegistrationNumber". Because the enum carries the Flags attribute, the combined value formats as names, and one exception reports every conflict. An empty string in the request is not a conflict. It does not count as supplied, which matches how the parameters are built, and a caller who blanks the field and also names it clearly wants it gone.

Two smaller edges remain. With None the helper can never throw, since intersecting with zero gives zero, so the existing method gains no new failure of its own. A value cast to the enum with a bit outside the three defined ones is simply ignored, because no condition looks at it. I leave it that way, as a caller would have to go out of their way to produce it.

The service is registered as the concrete ConfigurationService, and the backend tests obtain it by that type too, so the new method is reachable without touching IConfigurationService. Code that holds only the interface will not see it until the interface declares it, which can follow separately. ArgumentException and the Flags attribute live in System, so I import that namespace next to the other System imports. The comment at the top of the file needs a word about clearing and about the refusal, and the comment on the Option rule needs its one exception stated.

Tests should pin down the body that is sent. An update with an empty callback URL and nothing to clear must leave that setting out. Naming each of the three settings in turn must send exactly that one as an empty string, and a mixed update must carry both the cleared setting and the changed one. A conflict must raise ArgumentException with no call going out, and a blank value together with the matching flag must be accepted. The first of these matters most, because it guards everyone who already relies on empty meaning untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the API client's configuration on the remote service. Each public method
  * builds a fresh ClientConfigurationApi on the "zaldatec" named HttpClient, authorised by the
- * default-client token provider from the shared token cache, and sends one call. Errors are raised
+ * default-client token provider from the shared token cache, and sends one call. An update can
+ * also clear text settings; supplying and clearing the same one is refused with an
+ * ArgumentException before anything is sent. Errors of the call itself are raised
  * through ThrowOnError, and the OK payload is mapped into an IClientConfigurationResponse that
  * carries the request id read with GetXRequestId. When no OK payload is present, a response with
  * Success set to false is returned instead.
@@ -15,10 +17,24 @@
 using io.zaldatec.access.Model;
 using io.zaldatec.common.Client;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace obletec.zaldaTec.Services;
+
+/// <summary>
+/// Text settings of the client configuration that an update can clear. An empty value in the
+/// request leaves a setting untouched, so clearing has to be asked for by name.
+/// </summary>
+[Flags]
+public enum ClearableClientSettings
+{
+    None = 0,
+    UserNotificationCallbackUrl = 1,
+    UserSynchronizationCallbackUrl = 2,
+    FinTSProductRegistrationNumber = 4
+}
 
 public class ConfigurationService : IConfigurationService
 {
@@ -57,6 +73,38 @@
             _httpClient, _jsonOptionsProvider, new ClientConfigurationApiEvents(), GetDefaultTokenProvider());
     }
 
+    /// <summary>
+    /// Refuses an update that both supplies and clears a setting, since only one of the two can be
+    /// sent. An empty value does not count as supplied.
+    /// </summary>
+    private static void ThrowOnSettingSuppliedAndCleared(ClientConfigurationRequest request,
+        ClearableClientSettings settingsToClear)
+    {
+        var supplied = ClearableClientSettings.None;
+        if (!string.IsNullOrEmpty(request.UserNotificationCallbackUrl))
+        {
+            supplied |= ClearableClientSettings.UserNotificationCallbackUrl;
+        }
+
+        if (!string.IsNullOrEmpty(request.UserSynchronizationCallbackUrl))
+        {
+            supplied |= ClearableClientSettings.UserSynchronizationCallbackUrl;
+        }
+
+        if (!string.IsNullOrEmpty(request.FinTSProductRegistrationNumber))
+        {
+            supplied |= ClearableClientSettings.FinTSProductRegistrationNumber;
+        }
+
+        var conflicts = supplied & settingsToClear;
+        if (conflicts != ClearableClientSettings.None)
+        {
+            throw new ArgumentException(
+                $"Settings cannot be supplied and cleared in the same update: {conflicts}",
+                nameof(settingsToClear));
+        }
+    }
+
     public async Task<IClientConfigurationResponse> GetClientConfigurationAsync(CancellationToken token = default)
     {
         var api = GetApiWithDefaultCredentials();
@@ -78,22 +126,41 @@
         return clientConfiguration.ToClientConfigurationResponse(requestId);
     }
 
-    public async Task<IClientConfigurationResponse> UpdateClientConfigurationAsync(ClientConfigurationRequest request,
+    public Task<IClientConfigurationResponse> UpdateClientConfigurationAsync(ClientConfigurationRequest request,
         CancellationToken token = default)
     {
+        return UpdateAndClearClientConfigurationAsync(request, ClearableClientSettings.None, token);
+    }
+
+    /// <summary>
+    /// Updates the supplied settings and clears the named ones in the same call. Settings that are
+    /// neither supplied nor named are left unset.
+    /// </summary>
+    /// <exception cref="ArgumentException">A setting is both supplied and named for clearing.</exception>
+    public async Task<IClientConfigurationResponse> UpdateAndClearClientConfigurationAsync(
+        ClientConfigurationRequest request, ClearableClientSettings settingsToClear,
+        CancellationToken token = default)
+    {
+        ThrowOnSettingSuppliedAndCleared(request, settingsToClear);
+
         var api = GetApiWithDefaultCredentials();
         // Each field is wrapped in an Option only when the request supplies it; otherwise default
         // leaves the Option unset, keeping omitted settings apart from supplied ones. For string
         // fields an empty value is treated like null, e.g. UserNotificationCallbackUrl = "" is
-        // left unset rather than sent as an empty string.
+        // left unset rather than sent as an empty string. The one exception is a text setting named
+        // in settingsToClear: it is sent as an empty string to remove the stored value.
         var response = await api.EditClientConfigurationAsync(
             new ClientConfigurationParams(
-                !string.IsNullOrEmpty(request.UserNotificationCallbackUrl)
-                    ? new Option<string>(request.UserNotificationCallbackUrl)
-                    : default,
-                !string.IsNullOrEmpty(request.UserSynchronizationCallbackUrl)
-                    ? new Option<string>(request.UserSynchronizationCallbackUrl)
-                    : default,
+                settingsToClear.HasFlag(ClearableClientSettings.UserNotificationCallbackUrl)
+                    ? new Option<string>(string.Empty)
+                    : !string.IsNullOrEmpty(request.UserNotificationCallbackUrl)
+                        ? new Option<string>(request.UserNotificationCallbackUrl)
+                        : default,
+                settingsToClear.HasFlag(ClearableClientSettings.UserSynchronizationCallbackUrl)
+                    ? new Option<string>(string.Empty)
+                    : !string.IsNullOrEmpty(request.UserSynchronizationCallbackUrl)
+                        ? new Option<string>(request.UserSynchronizationCallbackUrl)
+                        : default,
                 request.RefreshTokensValidityPeriod != null
                     ? new Option<int?>(request.RefreshTokensValidityPeriod)
                     : default,
@@ -103,9 +170,11 @@
                 request.ClientAccessTokensValidityPeriod != null
                     ? new Option<int?>(request.ClientAccessTokensValidityPeriod)
                     : default,
-                !string.IsNullOrEmpty(request.FinTSProductRegistrationNumber)
-                    ? new Option<string>(request.FinTSProductRegistrationNumber)
-                    : default,
+                settingsToClear.HasFlag(ClearableClientSettings.FinTSProductRegistrationNumber)
+                    ? new Option<string>(string.Empty)
+                    : !string.IsNullOrEmpty(request.FinTSProductRegistrationNumber)
+                        ? new Option<string>(request.FinTSProductRegistrationNumber)
+                        : default,
                 request.BetaBanksEnabled != null ? new Option<bool?>(request.BetaBanksEnabled) : default,
                 request.PreferredConsentType != null
                     ? new Option<PreferredConsentType?>((PreferredConsentType) request.PreferredConsentType)
